When the user folds a section of this screen while typing in one of its fields, nothing dismisses the on-screen keyboard, so it can stay up over the form with its field out of sight. Folding a section by hand should put the keyboard away and release the field's focus. If the user is typing in a field outside that section, keyboard and focus should stay as they are.

Expandable_OnExpandedChanged receives the section as sender and its new open state as e, and all it does is copy e into the matching view model flag. Nothing there considers what the user was doing inside the section when it closed. If a field in elDireccionEnvio has focus and the user folds that section, DireccionEnvioExpanded becomes false and the handler is finished. Any keyboard still open stays open, now attached to a field that can no longer be seen. The sections probably contain text inputs, since this is a request form with a delivery address, but the layout should be checked to confirm which ones do.

The shared handler is the right place, because it already knows which section moved and in which direction. I could put the same work in the Helper setters next to HideNow, but those also run when the bindings push values, including when the screen is first built, and I only want to react to a section being folded. The work has to come before the flag is written: as the existing comment says, setting the flag makes the binding call ShowNow or HideNow, and hiding a view can disturb focus. Looking at focus first gives the most reliable answer.

Hiding the keyboard on every collapse would be simpler but wrong. Someone typing in elMotivo may fold elTarjeta to gain room, and losing the keyboard then would be irritating. So I look up the focused view from the section's root view and return early when something has focus and the section does not contain it. If nothing has focus I still ask for the keyboard to be hidden, because the layout may have dropped its child's focus before raising the event; with no keyboard up, that request has no effect. One gap remains: if the layout hides its content before the event and the platform moves focus to another field, the keyboard stays. How ExpandableLayout orders this still has to be checked on a device.

Take a focused field inside elDireccionEnvio and a call with e false. Today only the flag changes to false. With the new check, the section has focus, so its focus is cleared, the keyboard is asked to close, and then the flag becomes false as before. With the same focus but elTarjeta as the sender, the early return applies, and only TarjetaExpanded changes. With e true, the keyboard step is skipped altogether.

Clearing focus matters as well as hiding the keyboard, since a field that keeps focus inside a closed section could bring the keyboard back later. A second collapse event for the same section does no harm. A UI test should pin down three cases: folding the section being typed in closes the keyboard, folding a different one leaves both keyboard and focus alone, and opening a section never touches either. In each case the matching flag must still follow e.

@@ -87,11 +87,18 @@
         }
 
         /// <summary>
-        /// Matches the sender by reference to choose the view model flag. Events from any other
-        /// layout are ignored.
+        /// Matches the sender by reference to choose the view model flag; any other layout changes
+        /// no flag. A section that closes also puts away the keyboard used for its fields.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // Done before the flag is set, because the binding then calls HideNow, which can
+            // disturb the focus this check relies on.
+            if (!e && sender is ExpandableLayout section)
+            {
+                DismissKeyboardFor(section);
+            }
+
             if (sender == elTarjeta)
             {
                 // Setting the flag lets the binding write TarjetaExpandedHelper, which then calls
@@ -106,6 +113,25 @@
             {
                 ViewModel.DireccionEnvioExpanded = e;
             }
+        }
+
+        /// <summary>
+        /// Clears the focus inside a closing section and hides the soft keyboard. Does nothing
+        /// while the user is typing in a field outside that section.
+        /// </summary>
+        private static void DismissKeyboardFor(ExpandableLayout section)
+        {
+            // No focused view at all still counts as a reason to hide: the layout may have dropped
+            // the focus of its content before raising the event.
+            var focused = section.RootView?.FindFocus();
+            if (focused != null && !section.HasFocus)
+            {
+                return;
+            }
+
+            section.ClearFocus();
+            InputMethodManager.FromContext(section.Context)
+                ?.HideSoftInputFromWindow(section.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
